When a dimension has a hierarchy, creating its member factory first builds the flat value factory and then throws it away for one that knows the node properties. That is wasted work for every hierarchical dimension, and any failure in the unused one would break a path that never needs it. Each kind of dimension should build only the value factory it uses, and the flat and hierarchical setups should read as separate cases. The resulting member factories must stay the same.

Today newMemberFactory starts by calling newMemberValueFactory with only the member factory, before it knows which kind of dimension it has. It then asks hasHierarchy(). If the answer is true, it fetches node properties, calls newMemberValueFactory again with them, and overwrites the variable. The first object is unreachable from then on. The comment above it even admits that it serves only the flat case, so the cause is simply the order of the statements: a flat default is prepared and then replaced.

With hasHierarchy() returning true, the present lines call newMemberValueFactory twice and return an InaRsMemberFactoryForDimensionHierarchies holding the second result. The new lines call it once, with the node properties, and return the same kind of object with the same four arguments. With hasHierarchy() returning false, both versions call it once without node properties and return an InaRsMemberFactoryForDimensions. An axis creates one InaRsDimension per entry of its dimension array, so with three hierarchical dimensions, each asked once for a member factory, the count goes from six value factories to three.

The smallest remedy would be to move the first call below the if block. That removes the waste, but it leaves one method holding two recipes that share nothing except their parameters. I prefer to let newMemberFactory only decide, and to give each recipe its own private method. Each then has a single valueFactory local that is assigned once, and the comment about sharing node properties sits beside the code it explains. The public signature and its generic Signature attribute stay as they are, so callers have nothing to adapt.

The detail I must not lose is the shared node properties object. The hierarchy branch calls getNodeProperties() once and passes that one result to both the value factory and the member factory. Calling it separately for each could hand them different objects, and whether that would matter depends on how InaRsNodePropertiesFactory works, which I do not want to rely on. So the hierarchy method keeps one local and passes it to both.

Two small differences in order follow. hasHierarchy() is now asked before any value factory is built, where the flat one used to come first. In the hierarchical case the call without node properties no longer happens at all, so an exception from it can no longer surface there. That is the intended result. Building a value factory probably has no side effect that anyone depends on, but newMemberValueFactory is inherited, so this still has to be checked in the base class.

A test should pin both branches with a stub member factory that also implements IConnPresentationFactory, because the cast remains in both cases. With hasHierarchy() true, it should expect the hierarchy type and a single request for node properties; with false, the flat type and no such request. A subclass or spy that counts value factory builds, if the base class allows one, would guard against the double build returning. The header comment also needs a few words, since it describes how the choice is made and should now say that only the matching value factory is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps one dimension object from a JSON result set and builds the readers for its members and
  * attributes. newMemberFactory picks a hierarchy-aware member factory or a flat one, depending on
- * whether the supplied member factory has a hierarchy. getAttributes wraps each entry of the
+ * whether the supplied member factory has a hierarchy, and only the value factory which that kind
+ * of member factory reads from is built. getAttributes wraps each entry of the
  * dimension's Attributes array.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.resultSet {
@@ -20,17 +21,11 @@
         }
         [Signature("<T::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>(Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForDimension<TT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForAttributeMembers<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnRsDrillableMemberFactory<TT;>;")]
         public virtual IConnRsDrillableMemberFactory newMemberFactory(IConnMemberFactoryForDimension memberFactory, IConnMemberFactoryForAttributeMembers attributeMemberFactory) {
-            // The value factory built here without node properties is used only in the flat case;
-            // the hierarchy branch replaces it.
-            var valueFactory = newMemberValueFactory((IConnPresentationFactory)memberFactory);
+            // Only the choice is made here; each case builds the value factory it needs itself.
             if (memberFactory.hasHierarchy()) {
-                // The same node properties object goes to both the value factory and the hierarchy
-                // member factory, so both read one shared set of node properties.
-                var nodeProperties = parentIndicesFactory.getNodeProperties();
-                valueFactory = newMemberValueFactory((IConnPresentationFactory)memberFactory, nodeProperties);
-                return new InaRsMemberFactoryForDimensionHierarchies(valueFactory, nodeProperties, memberFactory, attributeMemberFactory);
+                return newHierarchyMemberFactory(memberFactory, attributeMemberFactory);
             }
-            return new InaRsMemberFactoryForDimensions(valueFactory, memberFactory, attributeMemberFactory);
+            return newFlatMemberFactory(memberFactory, attributeMemberFactory);
         }
         [Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnRsAttribute;>;")]
         public virtual java.util.List getAttributes() {
@@ -43,6 +38,19 @@
             }
             return result;
         }
+        // Hierarchy case: the same node properties object goes to both the value factory and the
+        // member factory, so both read one shared set of node properties.
+        private IConnRsDrillableMemberFactory newHierarchyMemberFactory(IConnMemberFactoryForDimension memberFactory, IConnMemberFactoryForAttributeMembers attributeMemberFactory) {
+            var nodeProperties = parentIndicesFactory.getNodeProperties();
+            var valueFactory = newMemberValueFactory((IConnPresentationFactory)memberFactory, nodeProperties);
+            return new InaRsMemberFactoryForDimensionHierarchies(valueFactory, nodeProperties, memberFactory, attributeMemberFactory);
+        }
+        // Flat case: there are no nodes, so the value factory is built without node properties and
+        // the parent indices factory is not asked for any.
+        private IConnRsDrillableMemberFactory newFlatMemberFactory(IConnMemberFactoryForDimension memberFactory, IConnMemberFactoryForAttributeMembers attributeMemberFactory) {
+            var valueFactory = newMemberValueFactory((IConnPresentationFactory)memberFactory);
+            return new InaRsMemberFactoryForDimensions(valueFactory, memberFactory, attributeMemberFactory);
+        }
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private InaRsNodePropertiesFactory parentIndicesFactory;
     }
